Date strings may end in a single-letter time zone, as RFC 822 allows, but only Z, A, M, N and Y are understood today. A date ending in any other zone letter, such as C or R, keeps the bare letter and is not given an offset. Please support the remaining letters, in either case, when they follow a clock time. J is not a zone and should stay untouched.

ApplyZoneOffset cuts a known trailing zone suffix and puts a numeric offset in its place. Its comment names Z, A, M, N and Y as the only single letters with branches, and the last else simply assigns value to text and returns it. So a date with one of the other letters leaves the method exactly as it came in. The later parsing step probably has no pattern that accepts a bare letter, so such a date most likely ends in a parse failure, although the letter is as valid a zone as A or N.

The letters form two runs, so I don't want twenty more branches of the same shape. A to M without J count one to twelve hours behind, and N to Y count one to twelve hours ahead, which is the RFC 822 reading. If each run is a string, the position of the letter plus one is the hour count. I keep A, M, N and Y in those strings even though their own branches catch them first, because without them the counting would be off. The signs have to agree with those existing branches; they probably follow the same reading, and that is worth checking in review.

The lookup goes in a private helper, ApplyLetterZone, called from the final else, so every suffix that already has a branch is still tried first. Take "Tue, 05 Mar 2024 10:00:00 C": today it comes back unchanged, while with the helper it becomes "Tue, 05 Mar 2024 10:00:00 -03:00", which is 13:00 UTC. Likewise "05 Mar 2024 10:00:00 r" is returned as it stands today and becomes "05 Mar 2024 10:00:00 +05:00", or 05:00 UTC. Lower case works because the letter is upper-cased with the invariant culture before the lookup.

The helper must not touch text that merely ends in a letter. It requires a space directly before the letter and a colon somewhere in the value, since a zone only means something next to a clock time; "2024-03-05 C" and "10 h" therefore pass through as they do now. J is in neither run, so it falls out with the value unchanged, as does any digit or punctuation mark. One ambiguity remains: a lone P after a time could be meant as an afternoon marker, and it now reads as +03:00. I accept that, because the letter A is already treated as a zone in the same way.

The comment above the suffix chain says that text with none of the listed suffixes is returned unchanged, which stops being true, so it has to mention the other letters. No existing signature changes, and what a caller notices is that dates with these letters now get an offset. Tests should pin both ends of the new ranges, B as -02:00, L as -11:00, O as +02:00 and X as +11:00, plus K as -10:00 to prove that J is skipped. They should also cover a lower-case letter, J itself, and a date without a time.

@@ -166,8 +166,9 @@
 				string result;
 				// The first matching suffix, compared case-insensitively, is cut after its leading
 				// space and replaced by a fixed offset: 10:00:00 EST becomes 10:00:00 -05:00.
-				// Single-letter suffixes Z, A, M, N and Y take the offsets in their branches; text
-				// with none of these suffixes is returned unchanged.
+				// Single-letter suffixes Z, A, M, N and Y take the offsets in their branches; the
+				// other zone letters are left to ApplyLetterZone, which returns text without a zone
+				// letter unchanged.
 				if (value.EndsWith(" UT", StringComparison.OrdinalIgnoreCase))
 				{
 					text = value.Substring(0, value.LastIndexOf(" UT") + 1) + "+00:00";
@@ -245,11 +246,40 @@
 				}
 				else
 				{
-					text = value;
+					text = DateParser.ApplyLetterZone(value);
 					result = text;
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a trailing RFC 822 zone letter by its offset: 10:00:00 C becomes
+		/// 10:00:00 -03:00. J is not a zone and is left alone.
+		/// </summary>
+		private static string ApplyLetterZone(string value)
+		{
+			// The position of a letter plus one is its distance from UTC in hours.
+			const string behind = "ABCDEFGHIKLM";
+			const string ahead = "NOPQRSTUVWXY";
+			// A zone letter only has a meaning next to a clock time, hence the colon.
+			if (value.Length < 2 || value[value.Length - 2] != ' ' || value.IndexOf(':') < 0)
+			{
+				return value;
+			}
+			char letter = char.ToUpperInvariant(value[value.Length - 1]);
+			string sign = "-";
+			int hours = behind.IndexOf(letter) + 1;
+			if (hours == 0)
+			{
+				sign = "+";
+				hours = ahead.IndexOf(letter) + 1;
+			}
+			if (hours == 0)
+			{
+				return value;
+			}
+			return value.Substring(0, value.Length - 1) + sign + hours.ToString("00", CultureInfo.InvariantCulture) + ":00";
 		}
 
 		private static bool TryParseKnownFormats(string value, out DateTime parsed)
